When both the player and the enemy have a disco clone power-up running, the first one to end wipes out the other side's clones too. The exit step removes every object tagged DiscoClone in the scene, whichever side spawned it. It also clears the enemy's onDiscoClone flag even while disco clones still remain in play.

Ending a disco clone power-up should remove only the clones that side spawned. The enemy should stay flagged for as long as any clones, its own or the player's, are still in play. A character that is neither side should still have every clone swept, as it does today.

Today PowerUpExit starts by calling GameObject.FindGameObjectsWithTag("DiscoClone") and destroying everything it returns, before it even looks at who is exiting. The comment above that loop says so openly: every DiscoClone in the scene is removed, whichever side spawned it. After that, the Jugador branch sets onDiscoClone to false on the scene's Enemigo. The Enemigo branch clears both onDiscoClone and enemyUsingDiscoClone on itself.

That is fine while only one side ever has the power-up active. But both sides can trigger it, and nothing in PowerUpAction stops them from overlapping. Take the case where both are active. The player has spawned three scattered clones with jugadorUsing set. The enemy has spawned three clones stacked on the Disco with enemigoUsing set. When the player's power-up ends, today all six clones are destroyed. The enemy's onDiscoClone also becomes false, even though its enemyUsingDiscoClone is still true and its own power-up is still meant to be running. Run the same case the other way and the enemy exiting also destroys all six clones. It sets onDiscoClone to false while the player's power-up is still live.

The clones already record which side made them. PowerUpAction sets jugadorUsing on the player's clones and enemigoUsing on the enemy's clones. So the cleanest fix is to filter the tagged objects by those same flags when exiting, rather than destroying the whole tag.

The alternative the file might suggest is keeping a list of spawned clones on the power-up itself. I would rather not do that. The power-up is registered once in the match setup, as a single PowerUp<DiscoClonePowerUp> entry, so one instance probably serves both sides. A list would have to be split per side and kept in step with clones that other code may destroy on its own. Reading the flags off the live objects always reflects what is actually in the scene.

So I add two small private helpers. FindClones(bool deJugador) collects the tagged objects whose DiscoClone component has the flag for that side set, and skips any tagged object without the component. DestroyClones(bool deJugador) destroys what FindClones returns. It needs List, so System.Collections.Generic gets imported.

One subtlety matters. Destroy is deferred to the end of the frame, so FindGameObjectsWithTag would still return a clone that was destroyed earlier in the same frame. Suppose both power-ups end in one frame, player first. The enemy's exit would then count the player's doomed clones and wrongly leave onDiscoClone set. FindGameObjectsWithTag only returns active objects, so DestroyClones calls SetActive(false) on each clone before calling Destroy. That makes it vanish from later lookups at once. This probably fires OnDisable on the DiscoClone component a moment before it would fire anyway during destruction, which I expect is harmless, but it is worth checking that component.

The flag handling changes as well. When the player exits, the enemy's onDiscoClone is now cleared only if enemyUsingDiscoClone is false, because while the enemy's own power-up runs it must stay flagged. When the enemy exits, onDiscoClone becomes whether any player clones remain, so the player's running power-up keeps it flagged. enemyUsingDiscoClone is still cleared unconditionally there.

Under the new lines, the first example gives this on player exit: only the three jugadorUsing clones are destroyed, the enemy's three stay, and onDiscoClone stays true. On enemy exit with the player still active, the three enemigoUsing clones go, the player's three stay, and onDiscoClone is true because FindClones(true) finds three. With only one side ever active, the outcome is the same as today. That side's clones are all the clones, and the other side's flag conditions evaluate to clearing.

A character that is neither Jugador nor Enemigo used to get the full sweep, since the loop ran before the type checks. I keep that with an else branch that still destroys every tagged clone, so no caller gets less cleanup than before. The order within each branch shifts slightly: clone removal now happens inside the branch, just before the FX deletion, rather than ahead of the type test. Nothing observable depends on that order. The header comment and the comment beside jugadorUsing in PowerUpAction both need updating: the header describes exit as removing every clone, and the jugadorUsing comment does not say that exit reads those flags.

A test should pin down a few cases. First, with both sides active, one exit leaves exactly the other side's three clones. Second, a player exit leaves onDiscoClone true while enemyUsingDiscoClone is true. Third, an enemy exit leaves onDiscoClone true while player clones remain and false once none do. Fourth, two exits in the same frame end with no clones found and the flag cleared.

@@ -1,10 +1,13 @@
 /*
- * Spawns three disco clones for whoever triggers it and removes them all when it ends. For the
+ * Spawns three disco clones for whoever triggers it and removes that side's clones when it ends. For the
  * Jugador the clones are scattered at random inside limits from PowerUpsManager, and the scene's
  * Enemigo is switched to DefenseState and flagged onDiscoClone. For an Enemigo the clones start
  * stacked on the real Disco with zero velocity, and the enemy flags itself. PowerUpExit destroys
- * every object tagged DiscoClone and clears the same flags.
+ * only the DiscoClone objects spawned by the side that is leaving, so a clone power-up still
+ * running for the other side keeps its clones, and the enemy's onDiscoClone stays set while
+ * either side's clones remain in play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiscoClonePowerUp : PowerUpPadre, IPowerUp
@@ -27,7 +30,7 @@
             {
                 GameObject jugadorDC = Instantiate(VisualEffects.Instance.FindVisualEffects("DiscoCloneFX"), GameObject.Find("GameZone").transform);
                 // jugadorUsing and enemigoUsing tell each clone's DiscoClone component which side
-                // spawned it.
+                // spawned it. PowerUpExit reads the same flags to remove only that side's clones.
                 jugadorDC.GetComponent<DiscoClone>().jugadorUsing = true;
 
                 // x is drawn between the first two entries of the enemy limits. y is drawn between
@@ -66,29 +69,65 @@
 
     public void PowerUpExit(Character character)
     {
-        // Clones are found by tag, so every DiscoClone in the scene is removed whichever side
-        // spawned it. With none found the loop does nothing.
-        GameObject[] clones = GameObject.FindGameObjectsWithTag("DiscoClone");
-
-        if (clones.Length != 0)
+        // Only the clones spawned by the side that is leaving are removed, so a disco clone
+        // power-up still running for the other side keeps its clones.
+        if (character is Jugador)
         {
+            DestroyClones(true);
+            PWDeleteJugadorFx(Jugador.Instance.indicePWUsando);
+            Enemigo enemigoDCJugador = GameObject.Find("Enemigo").GetComponent<Enemigo>();
+            // The enemy stays flagged while its own disco clone power-up is still running.
+            if (!enemigoDCJugador.enemyUsingDiscoClone)
+            {
+                enemigoDCJugador.onDiscoClone = false;
+            }
+        }
+        else if (character is Enemigo)
+        {
+            Enemigo enemigoDC = (Enemigo)character;
+            DestroyClones(false);
+            PWDeleteEnemigoFx(enemigoDC.indicePWUsando);
+            // The player's clones still count for the enemy, so the flag clears only once none remain.
+            enemigoDC.onDiscoClone = FindClones(true).Count != 0;
+            enemigoDC.enemyUsingDiscoClone = false;
+        }
+        else
+        {
+            // Any other character has no side of its own, so every clone is swept as before.
+            GameObject[] clones = GameObject.FindGameObjectsWithTag("DiscoClone");
             for (int i = 0; i < clones.Length; i++)
             {
                 Destroy(clones[i].gameObject);
             }
         }
+    }
 
-        if (character is Jugador)
+    // Returns the objects tagged DiscoClone whose DiscoClone component marks them as spawned by
+    // the given side. Tagged objects without the component belong to neither side.
+    private List<GameObject> FindClones(bool deJugador)
+    {
+        List<GameObject> found = new List<GameObject>();
+        GameObject[] clones = GameObject.FindGameObjectsWithTag("DiscoClone");
+        for (int i = 0; i < clones.Length; i++)
         {
-            PWDeleteJugadorFx(Jugador.Instance.indicePWUsando);
-            GameObject.Find("Enemigo").GetComponent<Enemigo>().onDiscoClone = false;
+            DiscoClone discoClone = clones[i].GetComponent<DiscoClone>();
+            if (discoClone != null && (deJugador ? discoClone.jugadorUsing : discoClone.enemigoUsing))
+            {
+                found.Add(clones[i]);
+            }
         }
-        else if (character is Enemigo)
+        return found;
+    }
+
+    private void DestroyClones(bool deJugador)
+    {
+        List<GameObject> clones = FindClones(deJugador);
+        for (int i = 0; i < clones.Count; i++)
         {
-            Enemigo enemigoDC = (Enemigo)character;
-            PWDeleteEnemigoFx(enemigoDC.indicePWUsando);
-            enemigoDC.onDiscoClone = false;
-            enemigoDC.enemyUsingDiscoClone = false;
+            // Destroy waits for the end of the frame; deactivating first keeps the clone out of
+            // any tag lookup made later in the same frame.
+            clones[i].SetActive(false);
+            Destroy(clones[i]);
         }
     }
 }
